Several runner tests can pass even when the behaviour their names promise never happens. The swipe test's distance bound assumes the run is timed from the drag, but the bear has already run for half a second by then. That bound therefore accepts a bear that crashed shortly before the end. Other tests click a game-over window they never confirm is open. The continue test never checks the starting hard balance, and the shake test never checks that the camera moved. Each test should confirm the state it relies on, so that a pass means the behaviour really happened.

The runner tests drive the scene from the console and read everything from the Rig object and the bear under it. Most tests go through StartRunning, which waits 3.5 s after opening the runner. According to the file's own header, that is half a second past the start of the run. The helper then returns without checking anything. It does not check that the rig has moved, that the bear is on the ground, or that no game-over window has appeared.

The clearest fault is in the swipe test. After the drag it waits 7 s and checks `Ran() > 54`, with the comment "7 s at 8 units a second is 56". Ran() reads the rig's absolute x, and at the moment of the drag the rig already has half a second of running behind it. That is about 4 units at 8 units a second. So at the end of the wait a bear that was never stopped stands at about 60, not 56. The bound of 54 still accepts a bear that crashed up to roughly three quarters of a second before the end. That is exactly the failure the test is meant to catch, because the test's name says the bonus breaks through the wall that follows it.

I could move the literal to 58. That would only bake the half-second lead into a magic number, and it would break silently if StartRunning ever waited a different time. Instead I want to read Ran() just before the drag and require more than that value plus 54. Then the comment's arithmetic of 7 s at 8 units a second, with 2 units of slack, is true again whatever lead the rig had. For example, a drag taken with the rig at about 4 now needs more than about 58 after the wait. A bear that hits a wall at 55 passes the current check but fails the new one. A bear that runs cleanly to about 60 passes both.

The same test never establishes that the bear starts outside the right lane. If it already stood at z = -2, the lane check after the drag would pass without any swipe happening. A check that the bear's z is more than a unit away from -2 before the drag fixes this. It uses only Mathf from UnityEngine, which the file already imports. It also makes no assumption about the exact z of the middle lane, which the file never states.

StartRunning is the natural place for the preconditions every running test shares. Half a second in, the rig should be past 2 units. I leave room for a frame or two of timing, instead of demanding the full 4. The bear should be at its running height of 0.5, the value the jump test already expects after landing. The game-over window should be absent. These checks make the header's promise that "drags act on a bear that is already running" something the tests enforce. They also give the jump test a baseline height before the drag, which it currently lacks.

The first test says the game-over window is up after 8 s, but it only clicks buttonClose on it. If the window never opened, that click would probably fail in a less telling way, or do nothing. The test would then go on to check scene teardown for the wrong reason. An explicit NotNull on the window directly after the wait states the crash outright. The name also says the bear runs "until it crashes", so I want to read Ran(), wait half a second and read it again. The two readings should agree to three places, which shows the crash actually stopped the run. This probably relies on the game-over state halting the rig, which is what a crash means in this game. The extra half-second wait sits before the score is read, and a stopped run earns nothing, so the score check keeps its meaning.

The continue test has the same gap in two forms. It clicks buttonHard without confirming the window is open. It also checks that 5 hard remains, with a comment that says the continue costs 5 of the save's 10. If the save started with 5 and the continue were free, that check would still pass. Asserting 10 hard and the open window before the click turns the cost into something measured rather than assumed. The existing checks after the click stay exactly as they are.

The shake test only compares the camera's final local position with its rest position. A shake that never moves the camera passes trivially. In that case the test no longer checks that a shake requested during a shake leaves the camera where it rested. After the first call and one frame, the camera should be off its rest position. The first call's arguments are probably delay, duration and strength, so with no delay it should have moved within that frame. Asserting NotEqual there proves the second call really arrives mid-shake.

At the end of that test I also want a further half-second wait followed by the same equality. This shows the camera stays at rest and is not left with a shake still counting down. I also add an empty check on StandInHost.Errors, as the first test does.

The back-button test checks less than the first test does for the other way out. After refusing the continue, the first test checks that the Rig is gone and that no errors were logged. The back button should tear the runner down just as fully. I want it to assert the Runner scene is loaded before the click, so the DoesNotContain afterwards means something. After the click it should check that the Rig is gone, that no game-over window is left behind, that the main interface is back, and that StandInHost.Errors is empty.

Nothing here loosens a check. The swipe bound gets stricter once the run before the drag is accounted for. Every other change adds a precondition or a postcondition. No names used elsewhere change: StartRunning, Ran, Bear and the Input constant keep their signatures. The header comment stays true, because StartRunning still waits 3.5 s. Only the swipe test's arithmetic comment is rewritten, where the new checks make the old wording incomplete.

As for edge cases, the `Ran() > 2` bound in StartRunning tolerates a late first frame. The lane check uses a one-unit margin, so it never compares floats for exact equality. The stopped-rig check uses the same three-place precision the file already uses for z and y. The one exact comparison is the camera Vector3, and it is the same kind of comparison the test already makes against rest.

@@ -34,6 +34,13 @@
             StartGame();
             Open("Runner");
             Game.Run("wait 3.5");
+
+            // Half a second into the run at 8 units a second the rig has moved about 4 units. The
+            // bear is on the ground at its running height of 0.5 and nothing has stopped it yet, so
+            // every drag after this acts on a running bear.
+            Assert.True(Ran() > 2);
+            Assert.Equal(0.5f, Bear().position.y, 3);
+            Assert.Null(GameObject.Find("UiController/MiniGameGameOver(Clone)"));
         }
 
         [Fact]
@@ -46,6 +53,12 @@
             // After 8 s the bear has run into the walls across the middle lane, so the game-over
             // window is up by then.
             Game.Run("wait 8");
+            Assert.NotNull(GameObject.Find("UiController/MiniGameGameOver(Clone)"));
+
+            // While the window is up the crashed bear stays where it hit the walls.
+            var stoppedAt = Ran();
+            Game.Run("wait 0.5");
+            Assert.Equal(stoppedAt, Ran(), 3);
 
             var runner = Object.FindObjectOfType<RunnerController>();
             Assert.True(runner.Score > 0);
@@ -65,14 +78,19 @@
         public void ASwipeToTheFreeLaneMissesTheWallsAndABonusBreaksThroughTheNextOne()
         {
             StartRunning();
+            // The bear starts outside the right lane, so only the swipe can bring it to z -2.
+            Assert.True(Mathf.Abs(Bear().position.z + 2) > 1);
+            var draggedAt = Ran();
             // A drag of 100 to the right moves the bear into the right lane, where z is -2 and no
             // wall crosses it before the bonus.
             Game.Run("drag " + Input + " 100 0");
             Game.Run("wait 7");
 
             Assert.Equal(-2, Bear().position.z, 3);
-            // 7 s at 8 units a second is 56, so a run past 54 means the bear was never stopped.
-            Assert.True(Ran() > 54);
+            // The rig had already covered about 4 units when the drag came, so the distance is
+            // counted from there: 7 s at 8 units a second is 56, and more than 54 of it means the
+            // bear was never stopped.
+            Assert.True(Ran() > draggedAt + 54);
             Assert.Null(GameObject.Find("UiController/MiniGameGameOver(Clone)"));
         }
 
@@ -97,6 +115,9 @@
             // 3.5 + 4.5 = 8 s after opening, the same point at which the first test finds the bear
             // crashed in the middle lane.
             Game.Run("wait 4.5");
+            // The crash has brought up the game-over window and the save still holds its 10 hard.
+            Assert.NotNull(GameObject.Find("UiController/MiniGameGameOver(Clone)"));
+            Assert.Equal(10, State.Money.GetMoneyVal(MyBear.Store.Currencies.Hard));
             var crashedAt = Ran();
             Game.Run("click UiController/MiniGameGameOver(Clone)/buttonHard");
             Game.Run("wait 2");
@@ -119,20 +140,34 @@
             var rest = camera.localPosition;
             Game.Run("call Rig/Camera ShakingObject.IsShakingCamera 0 1 0.1");
             Game.Run("frames 1");
+            // The first shake has moved the camera off its rest, so the second one really arrives
+            // while the camera is shaking.
+            Assert.NotEqual(rest, camera.localPosition);
             Game.Run("call Rig/Camera ShakingObject.IsShakingCamera 0 0.1 1");
             Game.Run("wait 1");
             Assert.Equal(rest, camera.localPosition);
+            // Once both shakes are over the camera stays at rest.
+            Game.Run("wait 0.5");
+            Assert.Equal(rest, camera.localPosition);
+            Assert.Empty(StandInHost.Errors);
         }
 
         [Fact]
         public void TheBackButtonLeavesTheRunner()
         {
             StartRunning();
+            Assert.Contains("Runner", StandInHost.LoadedScenes);
             Game.Run("click RunnerCanvas/RunnerUi(Clone)/backButton");
             Game.Run("frames 2");
 
+            // Leaving by the back button tears the runner down as fully as refusing the continue
+            // does: the scene and its rig are gone, no game-over window is left behind and the
+            // main interface is back.
             Assert.DoesNotContain("Runner", StandInHost.LoadedScenes);
+            Assert.Null(GameObject.Find("Rig"));
+            Assert.Null(GameObject.Find("UiController/MiniGameGameOver(Clone)"));
             Assert.NotNull(GameObject.Find("UiController/MainInterface(Clone)"));
+            Assert.Empty(StandInHost.Errors);
         }
     }
 }
